The Guardian fight helper in the device tests always puts the player at level 20, far above the level 9 that the Guardian gate asks for. Nothing checks how the gate behaves at its threshold. No test shows that it opens at exactly its own level, or that a tap from a lower level leaves the player in the lobby without starting a fight. A wrong comparison, or a lock that quietly disappears, would slip through. The tests should pin down both sides of the gate's level, and the fight setup should be reachable at any chosen level.

Today the Guardian fight is reached only through ToFreeCompanyFight. It calls ToLobbyAtLevel(20), taps the Guardian gate, and waits up to 600 frames for freeCompanyState to become FreeCompanyBattle with the boss loaded. Its own summary says the gate belongs to level 9. The only level these tests ever use is 20, so the level lock is never exercised. A lock written as "greater than 9" instead of "at least 9" passes every existing test. So does a lock that has been dropped entirely.

The smallest way to reach the threshold is to let the helper take the level instead of hard-coding it. I give ToFreeCompanyFight an int level parameter with a default of 20 and pass it on to ToLobbyAtLevel. Every existing caller writes ToFreeCompanyFight() with no argument, so the boss-damage test, the back-key test and the memory-edit test keep the same setup as now. I also extend the helper's summary so it says what the parameter is for.

I considered a separate helper for the low-level case. It would repeat the wait-for-battle logic, and that logic belongs to the opening path only. The locked path needs something different. It cannot wait for a state that should never come, so it steps a fixed number of frames and then looks around. That check is short enough to sit in its own test.

For the open side I use a Theory with InlineData(9) and InlineData(20). Nine is the boundary the summary names, and twenty is the level the other tests already depend on. Each case goes through ToFreeCompanyFight(level), so it already asserts the battle state, the loaded boss and FreeCompanyUI_2 as the current screen. On top of that it checks that UserMain.instance.playerLv equals the chosen level and that the boss's hp is above zero. The level check makes sure the case really ran at the intended level.

For the locked side the test goes to the lobby at level 8 and taps Gate(DungeonMapType.Guardian). It then runs 600 frames with Harness.RunUntil(() => false, 600), which is the same budget the opening path gets to reach its battle. After that it asserts three things. FreeCompanyManager_2.instance is either absent or not in FreeCompanyBattle. Main.instance.mainState is still MainState.Menu. UIManager.instance.NowUiBase() is still a LobbyUI3. I allow the manager to be null because a refused gate probably never creates it. I also allow it to exist in another state, in case the lobby keeps one around from an earlier test. The failure message prints the state through a null-conditional so a null manager cannot throw while the message is built.

Examples: at level 9, today's lines cannot even express that setup, because the helper forces 20. Under the new lines ToFreeCompanyFight(9) either reaches the battle within 600 frames or fails with "state …". At level 8, today nothing is tested. Under the new lines the tap must leave LobbyUI3 on screen and the main state at Menu after 600 frames. A lock that had gone missing would instead have moved the game into the fight within that time.

I do not assert what the refusal looks like, such as a popup or its text. The gate may show a message through PopUpManager, but the message is not something these tests know, and pinning it down would tie the test to text rather than to the rule. The edge case worth naming is timing. In the daily gate test the lobby stays as NowUiBase for a while after the tap, because the camera turns first. So checking right after the tap would prove nothing, and the 600-frame wait is what gives the negative test its weight.

The class summary lists what these tests cover, so it gains the gates' levels alongside taps and the anti-cheat warning. The anti-cheat tests themselves, and the speed-hack check, stay exactly as they are. Nothing outside this test class changes, and no harness behaviour is assumed beyond what ToLobbyAtLevel and Tap already do here.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Taps that the game reads from Input (the engine's pointer, moved as a finger would be) on its
-/// 3D objects, and the anti-cheat warning.
+/// 3D objects, the level each gate opens at, and the anti-cheat warning.
 /// </summary>
 public class DeviceTests
 {
@@ -32,16 +32,45 @@
 
 	/// <summary>
 	/// The Guardian gate (level 9) asks for the squad and the boss, the camera turns to the gate,
-	/// and the fight starts.
+	/// and the fight starts. The player is at <paramref name="level"/>, well above the gate's by default.
 	/// </summary>
-	static FreeCompanyManager_2 ToFreeCompanyFight()
+	static FreeCompanyManager_2 ToFreeCompanyFight(int level = 20)
 	{
-		ToLobbyAtLevel(20);
+		ToLobbyAtLevel(level);
 		Tap(Gate(DungeonMapType.Guardian));
 		var fc = FreeCompanyManager_2.instance;
 		Assert.True(Harness.RunUntil(() => fc.freeCompanyState == FreeCompanyState.FreeCompanyBattle && fc.monsterCon.bLoadCom, 600), "state " + fc.freeCompanyState);
 		Assert.IsType<FreeCompanyUI_2>(UIManager.instance.NowUiBase());
 		return fc;
+	}
+
+	/// <summary>
+	/// The Guardian gate opens at its own level and stays open above it.
+	/// </summary>
+	[Theory]
+	[InlineData(9)]
+	[InlineData(20)]
+	public void GuardianGateOpensFromItsLevel(int level)
+	{
+		var fc = ToFreeCompanyFight(level);
+		Assert.Equal(level, UserMain.instance.playerLv);
+		Assert.True(fc.monsterCon.hp > 0);
+	}
+
+	/// <summary>
+	/// Below the gate's level the tap starts no fight: after as long as the fight is given to start,
+	/// the lobby is still up.
+	/// </summary>
+	[Fact]
+	public void GuardianGateBelowItsLevelStartsNoFight()
+	{
+		ToLobbyAtLevel(8);
+		Tap(Gate(DungeonMapType.Guardian));
+		Harness.RunUntil(() => false, 600);
+		var fc = FreeCompanyManager_2.instance;
+		Assert.True(fc == null || fc.freeCompanyState != FreeCompanyState.FreeCompanyBattle, "state " + fc?.freeCompanyState);
+		Assert.Equal(MainState.Menu, Main.instance.mainState);
+		Assert.IsType<LobbyUI3>(UIManager.instance.NowUiBase());
 	}
 
 	[Fact]
